Elevation tiles always come out as ground at height 0, so a client cannot check how it places terrain that lies above or below sea level. Let a tile request carry an optional elevation query value in meters. Requests without it must keep getting today's tile.

GetLERCTile writes a tile whose height part is a single block: a length of 1, a maximum of 0f and the flag byte 2, which stands for constant 0. Nothing in the request can influence that. Level, row and column arrive as arguments but do not affect the height, so a client that wants to see terrain offset, camera clearance or negative ground has no tile to try it with.

I read the value from the query string of the matched request instead of adding a parameter to the method. A new parameter would change the signature that the service contract declares and every caller relies on, while an extra query value leaves the route alone. It does rely on the request having been dispatched through a web endpoint, which is probably always so here but is worth a check. The value is parsed with the invariant culture, so 120.5 means the same on a server whose locale uses a decimal comma. Bad or empty text throws, rather than quietly yielding flat ground at 0 that looks like a valid answer. Parsing comes first, before any byte goes into the stream.

For a non-zero height the block needs flag 3 followed by the height as a 4-byte float, so its length becomes 5, and the maximum in the height header has to be that height too. With elevation=120.5 the present code ignores the value and ends in length 1, maximum 0 and byte 2. The new code ends in length 5, maximum 120.5, byte 3 and then 120.5 again, stored as 00 00 F1 42. Without the value, or with elevation=0, it still writes length 1, maximum 0 and byte 2. I keep that short form for zero instead of always using flag 3, so existing requests get the same bytes.

The summary says every height is 0, which stops being true, so it has to describe the option. A test should pin the unchanged bytes for a plain request, the four extra bytes for 120.5, a negative height such as -5, and the exception for text like abc. The parser also accepts NaN as a number, and I leave that to the caller, since this only shapes a synthetic tile.

@@ -6,6 +6,7 @@
  * echoes its argument as plain text. No state is shared between calls.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -58,10 +59,15 @@
         }
         /// <summary>
         /// Flat ground: a LERC (version 1) elevation tile of the 256 x 256 cells and the error bound
-        /// that GetMapInfo announces, every cell valid and every height 0.
+        /// that GetMapInfo announces, every cell valid and every height the same. The height is 0
+        /// unless the query string gives another one in meters, as in ?elevation=120.5.
         /// </summary>
         public Stream GetLERCTile(string mapServerName, string level, string row, string column)
         {
+            // The invariant culture makes the point the decimal separator on every server. Text
+            // that is not a number throws before any byte is written.
+            string query = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["elevation"];
+            float elevation = query == null ? 0f : float.Parse(query, NumberStyles.Float, CultureInfo.InvariantCulture);
             MemoryStream ms = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(ms);
             writer.Write(Encoding.ASCII.GetBytes("CntZImage "));
@@ -69,8 +75,13 @@
             // as an 8-byte double, and the values after it as 4-byte floats.
             writer.Write(11); writer.Write(8); writer.Write(256); writer.Write(256); writer.Write(0.0999);
             writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(1f);    //mask: no bytes, all valid
-            writer.Write(1); writer.Write(1); writer.Write(1); writer.Write(0f);    //heights: one block
-            writer.Write((byte)2);                                                  //of constant 0
+            // Height 0 needs only the flag byte 2. Any other height takes flag 3 and then the
+            // height itself as a 4-byte float, so the block is 5 bytes long instead of 1.
+            bool lifted = elevation != 0f;
+            writer.Write(1); writer.Write(1); writer.Write(lifted ? 5 : 1); writer.Write(elevation);    //heights: one block
+            writer.Write((byte)(lifted ? 3 : 2));                                   //of one constant
+            if (lifted)
+                writer.Write(elevation);
             writer.Flush();
             // The stream is rewound so that WCF reads the tile from its first byte, otherwise the
             // body would be empty. The writer is left undisposed, because disposing it would also
